The attr[63] amount in the Bostadsförmån group ignores the first of its two indexed sums whenever that sum is negative. If the entries under (119, 37, 1) total less than zero, for instance because a correction outweighs the rest, the field shows the (119, 39, 1) sum instead and the correction vanishes without any sign. A negative first total should be carried into attr[63] with the same factor and rounding as a positive one. The second sum should be used only when the first is exactly 0. Results for positive and zero totals must stay as they are.

The expression for attr[63] chooses between two sums. Its outer condition is a single ExprGtDouble asking whether the sum over (119, 37, 1) is above ValueInt.valueInt0. Only then is that sum multiplied and used. The comment above it spells out the rest: at 0 or below, the field takes the sum over (119, 39, 1) times the same factor.

The fallback makes sense for 0, because a first total of 0 is the natural sign that nothing is entered there. It does not make sense for a negative total. Such a total can only arise from entries that exist, so the data is present and the expression discards it. The cause is that "above 0" stands in for "has an amount", and those two questions have different answers below zero.

Take a first sum of -300 and a second sum of 1200. Under the present condition -300 > 0 is false, so attr[63] becomes 1200 times Cache.c1.i368, a positive figure from the other source. With the new condition the second comparison, 0 > -300, is true, so attr[63] becomes -300 times Cache.c1.i368. With a first sum of 0 and the same second sum, neither 0 > 0 test holds, and the result is 1200 times the factor both before and after. A first sum of 450 satisfies the first comparison exactly as it does today.

I widen the outer condition rather than add a third branch for negatives. A separate branch would have to repeat the whole multiplication over (119, 37, 1), and two copies of the same calculation can drift apart. Joining two comparisons with ExprOrBool sends both signs into the one calculation that already exists. The fallback test can keep its "0 or below" form, because negative totals no longer reach it; in practice it then means exactly 0.

For the negative side I use ExprGtDouble again with the operands swapped, so that 0 is compared against the sum. That keeps to a comparison class this expression already relies on and to the same notion of zero, ValueInt.valueInt0. The sum is written out a second time instead of being held in a local and shared, since the expression trees here build their own nodes at each point of use and I do not want to assume that one node may sit in two places.

One edge case remains deliberately unchanged: positive and negative entries that cancel to exactly 0 still select the second sum. The condition sees only the total, so it cannot tell that situation from having no entries at all, and the wanted rule is stated in terms of the total. If neither comparison holds for any other reason, the path to ValueNothing remains the last resort. I expect an undefined sum to behave the same in both comparisons, but that depends on the expression classes and still has to be checked.

The visible consequence is that attr[63] can now hold a negative computed amount where it used to show the second sum. Anything that reads it, attr[65] included, probably copes with the sign, since nothing about the field suggests a lower limit, but the readers deserve a look. The constructors are untouched, so the page that creates this group under the name Bostadsförmån goes on doing so in the same way. Two comments have to follow the rule: the one directly above the expression, which would otherwise become false, and the file header, which is the natural place to state how the two sums are chosen.

A test should pin down the sign boundary with a non-zero second sum throughout, so that picking the wrong source is always noticeable. A first total of -1, 0 and 1 should give the first, the second and the first sum respectively, each multiplied by the factor. A mixed case such as 200 and -500, totalling -300, is worth adding because it shows that the total decides and not the individual entries. A pair such as 500 and -500 would then document the cancelling case and its fallback.

@@ -4,7 +4,8 @@
  * constructors only create the children. buildRef then links the base and the children, installs a
  * PF8 handler that zeroes attr[63] and attr[71], and sets the expressions. attr[65] is derived
  * from attr[63] and from the year of attr[193]. attr[71] is computed on its own from a single
- * indexed sum.
+ * indexed sum. attr[63] comes from one of two indexed sums: the first one unless its total is 0,
+ * and the second one when it is.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -62,20 +63,32 @@
             new ActionAssign(attr[63], ValueInt.New(0), true), new ActionAssign(attr[71], ValueInt.New(0), true)  
          })};
       eventHandler = eh;
-      // When the sum over reference (119, 37, 1) is above 0, attr[63] is that sum times
-      // Cache.c1.i368. When it is 0 or below, attr[63] is the sum over (119, 39, 1) times the same
-      // factor. If neither comparison holds, attr[63] is ValueNothing. A first sum of 0 therefore
-      // selects the second branch.
+      // When the sum over reference (119, 37, 1) is above or below 0, attr[63] is that sum times
+      // Cache.c1.i368, so a negative total is kept with its sign. The inner test for 0 or below is
+      // therefore only met by a total of 0, and attr[63] is then the sum over (119, 39, 1) times
+      // the same factor. If no comparison holds, attr[63] is ValueNothing. Entries that cancel out
+      // to 0 select the second sum as well.
       attr[63].setExpr(
          new ExprIf(
-            new ExprGtDouble(
-               new ExprSum(
-                  new VariableAttr(
-                     new AttrRefWithIndex(
-                        119, 37, 1
-                     )
-                  )
-               ), ValueInt.valueInt0
+            new ExprOrBool(
+               new ExprGtDouble(
+                  new ExprSum(
+                     new VariableAttr(
+                        new AttrRefWithIndex(
+                           119, 37, 1
+                        )
+                     )
+                  ), ValueInt.valueInt0
+               ), new ExprGtDouble(
+                  ValueInt.valueInt0, 
+                  new ExprSum(
+                     new VariableAttr(
+                        new AttrRefWithIndex(
+                           119, 37, 1
+                        )
+                     )
+                  )
+               )
             ), new ExprMakeDefined(
                new ExprMulDouble(
                   new ExprSum(
